The collect effect lets its owner know only when the whole animation is over. While sprites are still landing, the owner cannot tell how much of the collected count has arrived, so a displayed amount has to jump at the start or at the end instead of climbing with each hit on the resource bar.

Let the owner hear about every impact as it plays, with the part of the count that impact stands for, and let it read the total landed so far. The parts must add up to exactly the count passed in, including large counts. Existing callers keep working unchanged.

The effect runs on a list of impact times. OnNextFrame compares the elapsed time with the current entry, calls PlayEffect when it is past, and moves m_iCurrentKeyFrame on. The only thing that leaves the class for its owner is EffectFinished, a public Action without arguments. An owner that wants to show an amount climbing as sprites hit the bar has nothing to hang that on, although the class knows exactly when each hit plays.

A bare "an impact happened" signal is not enough, because impacts do not correspond one to one with the count. The keyframes start at 1.1 s, lie about 0.1 s apart and stop after six. A count of 3 gives three impacts of one each, but a count of 20 also gets only six. An owner receiving six plain signals would have to know that limit and do the division itself, which would copy a rule that belongs here. So each impact should carry its own share of the count.

I want the shares worked out in Init, next to the point where the count is capped for the particles. That cap matters: the particle count goes through Math.Min with 1000, and it overwrites _iCount. If I split after that line, a count of 2500 would report only 1000 in total. Splitting just before it uses the value the caller passed. The result is then 416, 416, 417, 417, 417 and 417, which is 2500. The number of sprites drawn is a visual limit and should not leak into the reported amount.

For the split itself I take the remaining count divided by the remaining parts at each step and subtract the result. For 20 over six impacts this gives 3, 3, 3, 3, 4 and 4, so a running total reads 3, 6, 9, 12, 16 and 20. The last step divides by one and therefore takes whatever is left, so the sum is exact without a separate correction for the remainder. Under the present lines the same effect plays six bits of bar feedback and gives the owner no number at all.

A count of zero deserves a look, since dividing by the number of parts invites trouble. The loop that fills the keyframes does not run for zero, so there are no parts. The split loop has no iteration either, and the division sits inside it, so nothing is divided by zero. The effect then goes straight to the branch that sets m_iKillDelay, as it does today, and no impact is reported. A negative count takes the same path.

In OnNextFrame I read the amount first, play the bar feedback, advance the keyframe index, and only then report. The owner's code runs at that point, and it may do anything, including throwing or replacing its effect object. With the index already advanced, a handler that throws cannot cause the same impact to be played and counted a second time on the next frame. The running total is also raised before the handler is called, so a handler that reads it sees the current impact included.

Slow frames need no special treatment. At most one keyframe plays per frame, and late ones are caught up on later frames, so a long hitch delays the reports but merges or drops none. The end is ordered well too: the kill delay is set only in the else branch, in a frame after the last keyframe has played. The full count has therefore been reported before EffectFinished can fire through that path.

For the shape of the notification I follow EffectFinished: a public delegate field, here an Action taking an int, that the owner sets after construction. That is early enough, because reports come only from OnNextFrame. I considered another constructor parameter, but FullscreenEffect2DWindow builds the effect with five arguments ending in the finished callback, and a field leaves that call as it is. That window also already drives both tick methods, so it needs no new wiring for reports to be produced. With nobody listening, the null check skips the call.

Besides the notification I expose the landed total as a read-only property. An owner that attaches late, or that prefers to refresh a label on its own tick, can read the total without keeping its own sum. It costs one integer, and both routes are fed from the same place, so they cannot disagree.

A test should pin the split first: 3 gives three ones, 20 gives the sequence above, and 2500 sums to 2500 rather than 1000. It should then step time past all impacts, check one report per keyframe with the total growing to the full count, and repeat that with one huge first time step. Zero should yield no report and still finish. Init goes through NuiManager and Application singletons, so such a test probably needs the running frontend or stand-ins for them.

@@ -3,7 +3,9 @@
  * matching resource bar, and schedules the bar's collect feedback at fixed times. Init builds the
  * impact keyframes and sends the effect setup through the NUI manager. OnNextFrame advances time
  * and plays the feedback at each keyframe, and OnUIUpdateTick fires the finished callback once all
- * keyframes are done, so the owner has to drive both tick methods.
+ * keyframes are done, so the owner has to drive both tick methods. Each impact also stands for a
+ * share of the collected count, which ImpactPlayed reports and CollectedCount sums up, so the owner
+ * can let a displayed amount climb while the sprites land.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
 			// caught up on later frames.
 			if (m_iCurrentKeyFrame < m_fImpactKeyFramesArr.Length &&
 			    m_fTimePassed > m_fImpactKeyFramesArr [m_iCurrentKeyFrame]) {
+				int iAmount = m_iImpactAmountsArr [m_iCurrentKeyFrame];
 				PlayEffect ();
 				m_iCurrentKeyFrame++;
+				// Reported last, so the owner's handler always finds this keyframe completed.
+				ReportImpact (iAmount);
 			} else if (m_iCurrentKeyFrame >= m_fImpactKeyFramesArr.Length) {
 				m_iKillDelay = 2; 				// we come to the last keyframe so we know about 
 				//	the last one played so let's wait until this end
@@ -57,7 +62,8 @@
 			List<float> fImpactKeysList = new List<float> ();
 
 			// Keyframes start at 1.1 s, about 0.1 s apart, and stop after six: a count of 3 gives
-			// 1.1, 1.2 and 1.3, and any count of 6 or more gives 1.1 to 1.6.
+			// 1.1, 1.2 and 1.3, and any count of 6 or more gives 1.1 to 1.6. With more than six, a
+			// single impact stands for several collected units, see SplitCount.
 			for (int iIndex = 0; iIndex < _iCount; iIndex++) {
 				fImpactKeysList.Add (fStartValue);
 				fStartValue += 0.1f;
@@ -73,6 +79,12 @@
 			string sTargetLabel = "FillingBarLabelResourceCurrency";
 			// default for premium currency
 			string sTexture = "resource_currency_sheet";
+
+			// Split before the particle cap below, so the shares add up to the count the caller
+			// passed in and not to the number of sprites.
+			m_iImpactAmountsArr = SplitCount (_iCount, m_fImpactKeyFramesArr.Length);
+			m_iCollectedCount = 0;
+
 			// Unlike the keyframes, the particle count is capped only at 1000.
 			_iCount = System.Math.Min (_iCount, 1000);
 			// Sprite sheets are square with this many sprites per side; the coolant texture holds
@@ -145,6 +157,32 @@
 			Application.Instance.PlaySoundOnce (AudioEvents.ui_resource_collect_start, null, null, null);
 		}
 
+		// Splits the count into nearly equal shares that add up to it exactly: 20 in 6 parts gives
+		// 3, 3, 3, 3, 4 and 4. No parts give an empty array.
+		private static int[] SplitCount (int _iCount, int _iParts)
+		{
+			int[] iSharesArr = new int[_iParts];
+			int iRemaining = _iCount;
+
+			for (int iIndex = 0; iIndex < _iParts; iIndex++) {
+				// The last part divides by one and so takes everything that is left.
+				iSharesArr [iIndex] = iRemaining / (_iParts - iIndex);
+				iRemaining -= iSharesArr [iIndex];
+			}
+
+			return iSharesArr;
+		}
+
+		// Adds the share to the total first, so a handler reading CollectedCount sees it included.
+		private void ReportImpact (int _iAmount)
+		{
+			m_iCollectedCount += _iAmount;
+
+			if (ImpactPlayed != null) {
+				ImpactPlayed (_iAmount);
+			}
+		}
+
 		/// <summary>
 		/// Plays the main UI collect feedback for this effect's type, once per keyframe.
 		/// </summary>
@@ -241,6 +279,16 @@
 		private ECollectEffectType m_Type;
 		private string m_sWindowName = "";
 		public Action EffectFinished;
+		// Invoked once per impact with the share of the count that this impact stands for.
+		public Action<int> ImpactPlayed;
+
+		// The part of the count whose impacts have played so far.
+		public int CollectedCount {
+			get { return m_iCollectedCount; }
+		}
+
+		private int[] m_iImpactAmountsArr;
+		private int m_iCollectedCount = 0;
 		private int m_iKillDelay = -1;
 	}
 }
